The speaking indicators on the player panels are unreliable at the moment they should go out. If a member leaves the room while talking, or the member list becomes empty, nobody turns their indicator off and it can stay lit. In the other direction, every short pause between words puts the light out at once, so it flickers in normal conversation. We want an indicator to stay lit for a brief moment, adjustable in the inspector, after its member stops speaking or disappears, and then always go out. It should still light immediately when someone starts speaking.

RefreshSpeakerStatus is the controller's callback, and it is driven entirely by the current room member list. For each member with a panel it compares speakStatus with panelPlayer.IsSpeaking() and calls UpdateSpeakStatus when they differ. That makes the list the only route to a panel, and both weaknesses come from there.

The first weakness is a light that is never put out. When roomMemberDataList is null or has no entries, the method returns before it looks at any panel. When the list still has members but a talking one has gone, the loop never asks for that member's panel. Either way, a panel lit by an earlier callback gets no UpdateSpeakStatus call from here, and unless something else resets it, it goes on showing speech.

The second is flicker. The comparison passes every change straight through, so one callback with speakStatus false darkens the panel and the next with true lights it again. Speech is full of short gaps, and how many of them reach this callback probably depends on how the voice controller detects silence. Nothing on this side smooths them.

Both have the same remedy: the component has to remember which panels are lit, instead of rediscovering them through the member list. I keep a small list of LitPanel records, each holding the panel, whether its member is still speaking, and the time at which it should go out. The panel object itself is the thing to remember, because once a member has left, looking the panel up by userid may well return nothing.

At the start of each refresh, every record marked as speaking is released and given a deadline of the current time plus speakHoldSeconds. The loop then marks the members still reported as speaking. Whoever is not marked again is on the way out, whether silent, gone from the list, or part of a room that is now empty. I like this better than a separate pass for departed members, since all the ways of stopping share one path. A record already waiting keeps its first deadline, so repeated callbacks during silence cannot postpone it.

A simpler idea is to stamp each panel with the last time it was reported speaking and expire old stamps. I reject that because it assumes the callback keeps firing during continuous speech. If the controller only calls on changes, someone talking for five seconds would go dark halfway through. With an explicit isSpeaking flag, a speaking panel has no effective deadline at all until a refresh stops reporting it.

Take the default hold of 0.4 seconds and a member who is speaking, pauses at time 20.0 and resumes at 20.2, with a callback at each point. Today the panel goes dark at 20.0 and lights again at 20.2. With the hold, the refresh at 20.0 sets a deadline of 20.4, the one at 20.2 marks the record as speaking again, and UpdateSpeakStatus is not called at all. If the member stays quiet, the first Update at or after 20.4 turns the panel off.

Now take two members, where the first is talking and leaves, so the next callback at 30.0 lists only the second, who is silent. Today the loop visits only the second member, finds nothing to change, and the first panel stays lit. With the records, the first panel gets a deadline of 30.4 and goes out then. A null list at 30.0 gives the same result, because it is treated as zero members and no longer as a reason to leave early.

The hold needs Update, and Update does not run while the component is disabled or its object is inactive. The callback, once registered, can still arrive in that state, and today it switches panels off regardless. So a refresh that finds the component inactive clears every silent panel straight away, and OnDisable does the same for holds already running. Panels of members still speaking are left lit, to be handled by later callbacks. The check tests this against null first, because the callback could outlive the component and isActiveAndEnabled is not safe to read on a destroyed object.

One present behaviour is easy to lose: a panel that is lit although this component did not light it, while its member is silent, is currently corrected by the comparison. TrackSpeakStatus therefore takes such a panel into the list with a deadline, so it also goes out after the hold. Before turning anything off I check that the panel still exists and still reports speaking, which covers panels destroyed or reset in the meantime. If another member takes over a panel during a hold, the old light can linger for the rest of that hold, which I accept.

For the clock I choose Time.unscaledTime, so a paused or slowed time scale cannot stretch a hold. This does require the callback to arrive on the main thread. It probably does already, given that it updates panels directly, but that is worth checking against the controller. A hold of zero is a valid inspector value and means the light goes out at the next Update. The game object calls UpdateVoiceStates on this panel, and that method only deals with the mic and speaker icons, so its contract is unaffected.

Tests should pin down the following: lighting happens inside the callback with no delay; a pause shorter than the hold produces no UpdateSpeakStatus call; a longer one produces exactly one call with false. A member who vanishes and a list that turns null or empty must both end with the panel dark. Further silent callbacks must not move the deadline. With the component disabled, a silent report must darken the panel within the same callback, and disabling it midway through a hold must darken it at once while a speaking member's panel stays lit.

@@ -2,8 +2,8 @@
  * Voice chat controls for the table: mic and speaker toggle buttons whose sprites follow
  * GVoiceController state, plus per-player speaking indicators kept current through a callback.
  * Start registers RefreshSpeakerStatus with the controller. That callback walks the room members
- * and updates each player panel whose speaking state has changed. Toggles take effect only in
- * online mode.
+ * and lights the panel of each one who is speaking. Update puts a panel out once its member has
+ * been silent, or gone from the room, for a short hold. Toggles take effect only in online mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +30,32 @@
 	[SerializeField]
 	private GameObject objectPaimai;
 
+	// Seconds an indicator stays lit after its member stops speaking or leaves the room.
+	[SerializeField]
+	private float speakHoldSeconds = 0.4f;
+
+	// A panel whose indicator is lit. offTime counts only while isSpeaking is false.
+	private class LitPanel {
+		public Spice_PanelPlayer panel;
+		public bool isSpeaking;
+		public float offTime;
+	}
+
+	private readonly List<LitPanel> litPanels = new List<LitPanel>();
+
     private void Start()
     {
         // The callback is registered once, when this component starts.
         GVoiceController.Instance().InitCallback(RefreshSpeakerStatus);
+	}
+
+	private void Update() {
+		TurnOffSilentPanels(Time.unscaledTime);
+	}
+
+	// Update stops with the component, so holds still running are cut short here.
+	private void OnDisable() {
+		TurnOffSilentPanels(float.MaxValue);
 	}
 
 	// 根据状态设置图标
@@ -80,29 +102,65 @@
 
         List<RoomMemberData> roomMemberDataList = NetManager.Instance().userData.roomMemberDataList;
 
-        // A null or empty member list ends the refresh early.
-        if (roomMemberDataList == null || roomMemberDataList.Count <= 0)
-        {
-            return;
-        }
+		// Every speaker starts a hold here, and the loop below takes it back for those still
+		// speaking. Members who left the room therefore go out as well.
+		float offTime = Time.unscaledTime + speakHoldSeconds;
+		foreach (LitPanel litPanel in litPanels) {
+			if (litPanel.isSpeaking) {
+				litPanel.isSpeaking = false;
+				litPanel.offTime = offTime;
+			}
+		}
 
-		for (int index = 0; index < roomMemberDataList.Count; index++) {
+		// A null list counts as an empty room.
+		int memberCount = roomMemberDataList == null ? 0 : roomMemberDataList.Count;
+
+		for (int index = 0; index < memberCount; index++) {
 
 			Spice_PanelPlayer panelPlayer = Spice_Game.Instance().GetPanelPlayerByUserid(roomMemberDataList[index].userid);
 
 			// Members with no player panel are skipped.
 			if(panelPlayer != null){
 
-				// A panel is updated only when its speaking state differs from the member's, so
-				// unchanged panels are left alone.
-				if(roomMemberDataList[index].speakStatus != panelPlayer.IsSpeaking()){
+				TrackSpeakStatus(panelPlayer, roomMemberDataList[index].speakStatus, offTime);
+			}
+		}
 
-					panelPlayer.UpdateSpeakStatus(roomMemberDataList[index].speakStatus);
-				}
-			}
+		// Without a running Update no hold would ever end, so silent panels go out at once.
+		if (this == null || !isActiveAndEnabled) {
+			TurnOffSilentPanels(float.MaxValue);
 		}
     }
 
+
+	// Lights the panel of a speaking member, and takes over a lit panel whose member is silent.
+	private void TrackSpeakStatus(Spice_PanelPlayer panelPlayer, bool isSpeaking, float offTime) {
+		LitPanel litPanel = litPanels.Find(item => item.panel == panelPlayer);
+		if (litPanel == null && (isSpeaking || panelPlayer.IsSpeaking())) {
+			litPanel = new LitPanel { panel = panelPlayer, offTime = offTime };
+			litPanels.Add(litPanel);
+		}
+		if (isSpeaking) {
+			litPanel.isSpeaking = true;
+			if (!panelPlayer.IsSpeaking()) {
+				panelPlayer.UpdateSpeakStatus(true);
+			}
+		}
+	}
+
+	// Puts out every panel whose member is silent and whose hold has ended by the given time.
+	private void TurnOffSilentPanels(float now) {
+		for (int index = litPanels.Count - 1; index >= 0; index--) {
+			LitPanel litPanel = litPanels[index];
+			if (litPanel.isSpeaking || now < litPanel.offTime) {
+				continue;
+			}
+			litPanels.RemoveAt(index);
+			if (litPanel.panel != null && litPanel.panel.IsSpeaking()) {
+				litPanel.panel.UpdateSpeakStatus(false);
+			}
+		}
+	}
 
     public void SetMicImageOn(bool isOn)
     {
